Logging in with Facebook never gives up. When the connect request fails, the service logs the error and tries again with the same access token a second later, forever. That token will never work if it has expired or been revoked. The UI is never told, so a login screen can wait indefinitely. Calling Facebook login again with a fresh token also leaves the old retry loop running beside the new one.

Facebook login should retry only a few times and then report the failure, with the error text, through an event the UI can subscribe to. A newer login call should replace any older one that is still retrying.

Today `AuthenticateWithFacebook` starts the `facebookAuthenticate` coroutine with just the access token. That coroutine sends a `FacebookConnectRequest`. When the response has errors it logs them and restarts itself with the same token and a delay of 1. Nothing counts attempts, and nothing tells anyone outside the class. Success goes through `handleAuthenticationResponse`, which ends with `authenticatedEvent.Invoke()`. Failure has no matching path, so a subscriber sees either success or silence.

Endless retrying makes sense for device authentication, where the usual cause is a network that is not ready yet. It makes much less sense for Facebook. A bad token stays bad, so if the token is expired, revoked or for the wrong app, every retry fails the same way. The result is a request every second with no end and no feedback.

I want to cap the number of attempts. After the last failed attempt, the service should raise a new serialized `StringEvent` and pass it `response.Errors.JSON`, so the UI can show something or fall back. `StringEvent` already exists and is used for the card-pack event, so it fits the inspector-driven style of the other events here. A public getter next to `OutdatedVersionEvent` makes it available to code, just as the other events are exposed.

The attempt limit and the retry delay become constants in the existing Constants region. The limit is 3 and the delay is 1f, which keeps the current one-second pause. `facebookAuthenticate` gains an `attempt` parameter that defaults to 1. It stays an optional parameter after `delay`, the way `delay` already is. Each retry passes `attempt + 1`. When a failure arrives with `attempt >= FACEBOOK_AUTH_MAX_ATTEMPTS`, the service logs that it is giving up, invokes the failure event and stops.

There is a second problem in the same loop. If the player taps the Facebook button again, or the Facebook SDK hands over a refreshed token, `AuthenticateWithFacebook` starts a second coroutine while the first is still retrying. I could ignore new calls while one is in flight, but then a fresh, valid token would be dropped in favour of a stale one. It is better for the newest call to win. A private counter goes up on each `AuthenticateWithFacebook` call and is passed into the coroutine as `requestId`. After its delay, the coroutine returns early if its id no longer matches. The response handler checks the id the same way before it retries or reports failure. A loop that has been replaced therefore neither sends more requests nor fires the failure event for a token nobody cares about. A success that arrives for an older token still goes through `handleAuthenticationResponse`. A successful login is still a login, and I do not want to throw it away.

Some edge cases. The `yield break` after the id check is legal because the iterator already contains a `yield return`. With `delay` at 0 on the first attempt there is nothing to wait for, and the check passes right away, since the id was just assigned. `AuthenticateWithFacebook` keeps its public signature, so callers are unaffected. The new event is an additional serialized field, and existing scenes simply get an empty one.

For example, take a revoked token. Under the current code, requests go out at roughly 0s, 1s, 2s, 3s and onward forever, each logging "Facebook authentication failure", and `authenticatedEvent` never fires. Under the new code, requests go out at roughly 0s, 1s and 2s. After the third failure the service logs "Giving up on Facebook authentication after 3 attempts" and invokes the failure event with the error JSON. In a second case, a first call is retrying and a second call arrives with a new token. The first loop notices the changed id at its next step and stops, and only the second loop continues.

A test should pin down three things. With a token that always fails, exactly three requests are sent and the failure event fires exactly once. A success on the second attempt fires `authenticatedEvent` and never the failure event. Starting a second authentication while the first is pending stops the first loop from sending further requests or reporting failure.

@@ -16,6 +16,8 @@
 	protected StringEvent receivedCardPacksEvent = new StringEvent();
 	[SerializeField]
 	protected UnityEvent outdatedVersionEvent = new UnityEvent();
+	[SerializeField]
+	protected StringEvent facebookAuthenticationFailedEvent = new StringEvent();
 	
 	[SerializeField]
 	private IServiceEvent destroyedEvent = new IServiceEvent();
@@ -30,6 +32,11 @@
 	const string EVENT_ADD_TROPHIES = "add_trophies";
 	const string EVENT_COMPLETED_MATCH = "completed_match";
 
+	//Facebook authentication
+	//Failed attempts are retried until this many have been made, after which FacebookAuthenticationFailedEvent is invoked
+	const int FACEBOOK_AUTH_MAX_ATTEMPTS = 3;
+	const float FACEBOOK_AUTH_RETRY_DELAY = 1f;
+
 
 	//The game's current version as a string to compare to the game's latest version on GameSparks
 	//If the latest version is not set, or is higher, the user's game will invoke the OutdatedVersionEvent.
@@ -57,6 +64,11 @@
 	public UnityEvent OutdatedVersionEvent {
 		get {
 			return outdatedVersionEvent;
+		}
+	}
+	public StringEvent FacebookAuthenticationFailedEvent {
+		get {
+			return facebookAuthenticationFailedEvent;
 		}
 	}
 	public IServiceEvent DestroyedEvent {
@@ -198,23 +210,41 @@
 		handleAuthenticationResponse(response);
 	}
 
+	//Incremented for every call to AuthenticateWithFacebook so that retries of older calls can stop
+	private int facebookAuthenticationRequestId;
+
 	public void AuthenticateWithFacebook(string accessToken) {
 		if (Debug.isDebugBuild) {
 			Debug.Log (debugName + "AuthenticateWithFacebook()");
 		}
-		StartCoroutine (facebookAuthenticate (accessToken));
+		//A new request supersedes any retries still pending for an older access token
+		facebookAuthenticationRequestId++;
+		StartCoroutine (facebookAuthenticate (accessToken, facebookAuthenticationRequestId));
 	}
 	
-	private System.Collections.IEnumerator facebookAuthenticate(string accessToken, float delay = 0f) {
+	private System.Collections.IEnumerator facebookAuthenticate(string accessToken, int requestId, float delay = 0f, int attempt = 1) {
 		if (delay > 0) {
 			yield return new WaitForSeconds(delay);
+		}
+
+		//Stop retrying if a newer Facebook authentication has been started
+		if (requestId != facebookAuthenticationRequestId) {
+			yield break;
 		}
 		
 		new GameSparks.Api.Requests.FacebookConnectRequest().SetAccessToken(accessToken).SetSwitchIfPossible(true).SetSyncDisplayName(false).Send((response) => {
 			if(response.HasErrors)
 			{
 				Debug.LogError (debugName + "Facebook authentication failure: " + response.Errors.JSON);
-				StartCoroutine(facebookAuthenticate(accessToken, 1));
+				if (requestId != facebookAuthenticationRequestId) {
+					return;
+				}
+				if (attempt >= FACEBOOK_AUTH_MAX_ATTEMPTS) {
+					Debug.LogError (debugName + "Giving up on Facebook authentication after " + attempt + " attempts");
+					facebookAuthenticationFailedEvent.Invoke(response.Errors.JSON);
+					return;
+				}
+				StartCoroutine(facebookAuthenticate(accessToken, requestId, FACEBOOK_AUTH_RETRY_DELAY, attempt + 1));
 				return;
 			}
 
